MoveWithinBounds misplaces any item that is wider or taller than the rectangle it is clamped into. The item gets shoved out past the rectangle's left or top edge, so it can end up at a negative local position outside the slot. An oversized item should stay anchored at the rectangle's left and top edges. Items that fit should keep behaving as they do now.

MoveWithinBounds clamps each axis with two checks in a row. On the horizontal axis it first raises LocalX to bounds.X if the item starts too far left. It then lowers LocalX to bounds.X + bounds.Width - item.Width if the item's right edge sticks out. For an item that fits, those two checks never conflict. For an item wider than the bounds, the second check always fires and undoes the first, because no position keeps both edges inside. The result is a LocalX smaller than bounds.X. The existing comment even admits this: an item wider than the bounds is pushed out past the left edge. The vertical axis has the same flaw with Height and bounds.Y. Derived gumps call this with a sub-container's Bounds, so an oversized item ends up drawn partly outside the slot it was dropped into.

Take the comment's own numbers: bounds X 10, width 100. A 20-wide item at LocalX 95 becomes 90, which is correct and must stay that way. A 120-wide item at LocalX 30 fails the first check (30 is not below 10). It passes the second (150 > 110) and ends at 10 + 100 - 120 = -10. With the fix, that item lands at LocalX 10: its left edge sits on the rectangle's left edge and the overflow goes to the right. The vertical axis works the same way, so an oversized item's top edge sits on bounds.Y.

I could also center an oversized item, or reject it outright. Centering would be a new layout rule that none of the callers ask for. Rejecting would change what gets added to the sub-container, and callers rely on this helper to hand the item over when the sub-container does not already hold it. Anchoring to the left and top edges is the least surprising choice. It matches where the first check already puts an item that is too far left. I also keep the clamping inline rather than moving it into a shared helper with typed parameters. I do not want to assume the numeric type of LocalX and Width, and the current lines only assign to them and compare them against int rectangle fields.

The edge case to watch is an item exactly as wide as the bounds. That is not "wider", so it takes the normal path. A LocalX of 95 there gives 95 + 100 > 110, and the item moves to 10, which already fits exactly. The sub-container handoff below the clamping stays as it is: the Contains check, the Label assignment and the AddItem call are untouched. The doc summary and the example comment have to change, because they describe the old overflow behavior.

A test should cover three cases on each axis. An item that fits and overshoots the far edge should be pulled back. An item that fits and starts before the near edge should be pushed in. An oversized item should land exactly on bounds.X or bounds.Y wherever it started, including when it starts at a negative position.

@@ -45,24 +45,41 @@
         }
 
         /// <summary>
-        /// Uses the bounds sent to box in the item
+        /// Uses the bounds sent to box in the item. An item larger than the bounds on an axis
+        /// cannot fit on that axis, so it is aligned to the bounds' left or top edge instead.
         /// </summary>
         protected void MoveWithinBounds(InventoryItem item, Rectangle bounds, SubContainer subContainer)
         {
             //left-right
-            if (item.LocalX < bounds.X)
+            if (item.Width > bounds.Width)
+            {
+                // An item wider than the bounds cannot fit, so keep its left edge on the bounds'
+                // left edge instead of pushing it out past it.
                 item.LocalX = bounds.X;
-            // Example: bounds X 10, width 100, item width 20 at LocalX 95 gives a right edge of
-            // 115, which is past 110, so LocalX becomes 90. An item wider than the bounds is
-            // pushed out past the left edge by this second check.
-            if (item.LocalX + item.Width > bounds.X + bounds.Width)
-                item.LocalX = bounds.X + bounds.Width - item.Width;
+            }
+            else
+            {
+                if (item.LocalX < bounds.X)
+                    item.LocalX = bounds.X;
+                // Example: bounds X 10, width 100, item width 20 at LocalX 95 gives a right edge
+                // of 115, which is past 110, so LocalX becomes 90.
+                if (item.LocalX + item.Width > bounds.X + bounds.Width)
+                    item.LocalX = bounds.X + bounds.Width - item.Width;
+            }
 
             //top-bottom
-            if (item.LocalY < bounds.Y)
+            if (item.Height > bounds.Height)
+            {
+                // Same as above: a taller item stays aligned to the top edge of the bounds.
                 item.LocalY = bounds.Y;
-            if (item.LocalY + item.Height > bounds.Y + bounds.Height)
-                item.LocalY = bounds.Y + bounds.Height - item.Height;
+            }
+            else
+            {
+                if (item.LocalY < bounds.Y)
+                    item.LocalY = bounds.Y;
+                if (item.LocalY + item.Height > bounds.Y + bounds.Height)
+                    item.LocalY = bounds.Y + bounds.Height - item.Height;
+            }
 
             // The Contains check keeps repeated calls from adding the same item twice. The label
             // is set before the item is added.
